Failures while placing a new construction are hard to diagnose and leave the placement half finished. If nothing can be created for a template id, or the created entity lacks its park data module, the error should say which template was involved. Today nothing in the placement mode names it. If a decline callback throws on cancel, the free entity must still be taken out of the park. If a listener to the built message throws on commit, the submit callback must still be called. The original failure should still reach the caller, and successful placements should behave as now.

The constructor hands the result of CreateConstructionForFree straight to the base constructor, and nothing looks at it on the way. If the factory answers an unknown template id with null, which is probable but still has to be checked, the mode is built around a missing entity and the failure surfaces as a null reference somewhere that knows nothing about the id. That matters because RewardManager derives ids by text replacement on reward parameters, turning "deco" or "building" into "construction", so an id without a matching construction is an easy mistake to make in reward data.

CommitInternal has the same weakness in a smaller form. It fetches ParkObjectDataProvider and calls UpdatePosition on it immediately. If GetModule returns null for an entity without that module, the result is a bare NullReferenceException. At least it happens before the state becomes Usable and before PlacementCommit, and I want to keep that order, so the check belongs directly ahead of UpdatePosition.

The second group of problems is about half-finished work. In CommitInternal the built message is published after the entity is already Usable and committed, and OnSubmit comes last. If the bus lets a listener's exception through, which I assume but have to confirm, OnSubmit is skipped. The comment in that method says the create command is sent from OnSubmit, so the construction would stand in the local park without that command ever going out. In CancelInternal, OnDecline runs first, and an exception from it skips both RemoveEntity and PlacementCanceled, so the free entity stays in the park although the player declined it.

For creation I route the call through a small static helper, because the check has to happen in the base constructor's argument, before any instance state exists. It throws an ArgumentException that carries the template id. Checking in the constructor body would be simpler to read, but by then the base constructor has already received the null. I also keep the id in a field so that the commit error can name it; asking the entity for an identifier would rest on members I would have to look up first.

For the two callbacks I use try/finally and not a catch. Catching would either swallow the error or force a decision about where to report it, and this mode has no good answer to that. With finally, the remaining steps run and the exception carries on to whoever called. The alternative of moving the removal ahead of OnDecline would break the documented order, in which the callback still sees the existing entity, so I leave the order alone.

Take a reward whose decoration_id is "deco_bench", which becomes "construction_bench". If the factory returns null for it, the present lines pass null on to the base constructor. The new lines stop with "No construction could be created for template 'construction_bench'." For cancel, suppose OnDecline throws an InvalidOperationException: at present neither RemoveEntity nor PlacementCanceled is reached, while afterwards both are called and the same InvalidOperationException then continues upwards.

Some edges remain. If a built-message listener and OnSubmit both throw, the exception from OnSubmit replaces the first one; I accept that, since the submit failure is the more serious of the two. If RemoveEntity itself throws, PlacementCanceled is still skipped, as it is now. A mode with no OnDecline handler, as in ContainerManager, where only OnSubmit is attached, passes through the null check and is cleaned up as before. A missing data module now gives an InvalidOperationException in place of a NullReferenceException, which only matters to code that catches the latter, and that is unlikely.

Tests should pin down four things: a factory returning null produces an ArgumentException containing the template id; a missing provider fails with the id in the message while the entity's state is unchanged; a throwing OnDecline still leads to removal and to the module's cancel hook; and a throwing built listener still lets OnSubmit run once. The two callback cases should also assert that the original exception comes out, because silently losing it would be worse than the present behaviour.

@@ -28,6 +28,8 @@
 		private readonly IConstructionManager _factoryManager;
 		private readonly PathNetwork _pathNetwork;
 
+		private readonly string _templateId;
+
         private bool _startInstantly;
 		public Action<GameEntity> OnSubmit;
 		public Action OnDecline;
@@ -36,8 +38,9 @@
 			IConstructionManager factoryManager, 
 			string templateId, bool drag = false, 
 			bool startInstantly = false)
-			: base(factoryManager.CreateConstructionForFree(templateId, Cell.GetCell(0, 0, 0)), drag, startInstantly)
+			: base(_CreateConstruction(factoryManager, templateId), drag, startInstantly)
         {
+			_templateId = templateId;
 			_factoryManager = factoryManager;
 			_pathNetwork = ServiceLocator.Instance.GetService<IInstanceManager>().Own.PathNetwork;
 			_extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
@@ -76,28 +79,45 @@
         {
 			// A new object: its placement goes into the data that OnSubmit's create command sends.
 			var provider = _entity.GetModule<ParkObjectDataProvider>();
+			if (provider == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot place construction '{0}': it has no ParkObjectDataProvider module.", _templateId));
+			}
+
 			provider.UpdatePosition();
 			_entity.CurrentState = GameEntityState.Usable;
 			_placableModule.PlacementCommit();
 
-            _bus.Publish(new GameEntityBuiltMessage(this,  _entity));
-
-			// Runs after the built message is published, so bus listeners see the entity before
-			// this callback does.
-			if (OnSubmit != null)
-				OnSubmit(_entity);
+			try
+			{
+				_bus.Publish(new GameEntityBuiltMessage(this, _entity));
+			}
+			finally
+			{
+				// Runs after the built message is published, so bus listeners see the entity before
+				// this callback does. The entity is already committed here, so a failing listener
+				// must not keep the create command from being sent.
+				if (OnSubmit != null)
+					OnSubmit(_entity);
+			}
         }
 
 		protected override void CancelInternal()
 		{
 			// OnDecline runs while the entity still exists; removal and the module's cancel hook
-			// follow it.
-			if (OnDecline != null)
-	            OnDecline();
+			// follow it, even if it throws, so the declined entity does not stay in the park.
+			try
+			{
+				if (OnDecline != null)
+					OnDecline();
+			}
+			finally
+			{
+				EntityManager.RemoveEntity(_entity);
 
-			EntityManager.RemoveEntity(_entity);
-
-			_placableModule.PlacementCanceled();
+				_placableModule.PlacementCanceled();
+			}
 		}
 
 		private Cell _FindFreeCell(Rectangle2D bounds, int limit = 20)
@@ -135,6 +155,20 @@
 			return null;
 		}
 
+		private static GameEntity _CreateConstruction(IConstructionManager factoryManager, string templateId)
+		{
+			// Checked before the base constructor takes the entity, so the error can name the template.
+			var entity = factoryManager.CreateConstructionForFree(templateId, Cell.GetCell(0, 0, 0));
+			if (entity == null)
+			{
+				throw new ArgumentException(
+					string.Format("No construction could be created for template '{0}'.", templateId),
+					"templateId");
+			}
+
+			return entity;
+		}
+
 		private bool _IsBlocked(Rectangle2D bounds)
 		{
 			// Stops at the first offending cell; bounds with zero width or height never count as
